The spin/stop button reacts to the Space key, to apparatus touches and to long touches in every game that uses it, and a host cannot narrow this. A stray Space press can start a spin, although the same key is harmless and handy for stopping one, and a game that should not offer auto spin by long touch still does. Let whoever creates the button's presenter choose, separately for Space and apparatus touches, whether they may start and may stop, and whether a long touch may start auto spin. Clicks must always work. Creators that choose nothing must see no difference.

The presenter listens to four sources: the keyboard, the aggregator's ApparatusTouched event, plain clicks on the button and its touch events. The constructor hooks all of them up unconditionally, and none of its parameters says which ones the game actually wants. Whoever builds the presenter gets the full set or does not use the presenter.

The Space key shows why that is awkward. KeyboardOnKeyUp checks the navigation entry, the soft input and the key code, then calls RaiseClickOnRegularSpins. That method asks one question, whether bonus spins are active, and otherwise forwards to RaiseClickEvent. Whether the press ends up starting or stopping depends on the state last applied by UpdateState, as the header comment says, so the key carries two meanings and the code has no place where one of them can be refused.

Those two meanings are not equal in weight. Stopping merely ends something already running, while starting begins a new spin that the player may not have meant. A single switch for the whole keyboard would force a host to give up the harmless half to get rid of the risky half. I therefore want separate permissions for starting and stopping, and the same split for apparatus touches, because they go through the same method.

The long touch needs only one permission. ButtonOnTouchEvent does one thing, which is to call StartAutoSpinIfPossible when the button is enabled and the auto-spin state is Spin. There is no stopping half to separate there.

A flags enum, SpinStopButtonInputs, expresses this well: five independent bits, None for clicks only, and All for today's behaviour. Five boolean constructor parameters would say the same thing, but a call site full of true and false is hard to read and easy to get in the wrong order. A combination such as SpaceKeyStop | ApparatusStop reads as what it means.

The choice comes in as a last, optional constructor parameter that defaults to All. BottomUiV2Component creates this presenter with six positional arguments, and that call still compiles and gets every input it gets now. The default also means that the feature does nothing until some creator passes a narrower value, which is the right starting point for something that alters how a game responds.

I considered not subscribing to a source that is switched off. It looks tidy, but it does not fit the start and stop split: Space with only the stop permission still needs its KeyUp handler, so a check at the time of input is needed anyway. Conditional subscriptions would also need matching conditions in Dispose, or I would have to rely on Unsubscribe tolerating a handler that was never added, which I would have to check first. Keeping all the subscriptions and deciding inside the handlers leaves Dispose symmetrical with the constructor.

One subscription does have to change its target. ApparatusTouched is currently bound directly to RaiseClickOnRegularSpins, the very method the keyboard handler calls, so inside it the two sources cannot be told apart. I give the apparatus its own small handler, ApparatusOnTouched, and let RaiseClickOnRegularSpins take the two permissions that apply to the source calling it. Dispose must then unsubscribe ApparatusOnTouched; leaving the old name there would not even compile against the new signature, so that slip cannot go unnoticed.

Inside RaiseClickOnRegularSpins the bonus check stays first, so an active bonus still blocks both sources whatever is allowed. After it I look at the InternalState of _currentSpinState: Stop selects the stop permission and anything else the start permission. This happens at the moment of input, so the same key can be refused while the button offers a spin and accepted a moment later once it offers a stop. RaiseClickEvent itself needs no change, and because button.Clicked is bound to it directly, clicks never meet the new check.

Take an enabled button whose InternalState is Spin, no bonus active, no navigation entry and the soft input closed. Releasing Space today passes the conditions in KeyboardOnKeyUp, finds BonusSpins.IsActive false and reaches RaiseClickEvent. With SpaceKeyStop as the only allowed input, the new code picks SpaceKeySpin as the permission to look up; 1 and 2 share no bit, IsAllowed returns false and nothing further happens. With the default All the lookup succeeds and RaiseClickEvent is called as before.

Now let the same button move to Stop. With SpaceKeyStop alone, the lookup picks the stop permission, finds it and calls RaiseClickEvent, so Space still stops. An apparatus touch in that moment is refused, since ApparatusStop is not in the set. The stop permission is meant to cover an ordinary spin and a running auto spin alike; I see no reason to part them, as both are a way of ending play.

For a refused long touch I put the check into the outer condition, ahead of e.Accept() and the reset of WidgetState to Normal. Accepting a touch that leads to nothing would swallow it. Left alone, the event probably carries on as an ordinary press and ends in a click when the finger lifts, which is sensible for a game without this gesture, though how the button treats an unaccepted long touch still has to be checked in the widget library.

There is one edge before the first UpdateState, when _currentSpinState is still null. The long touch handler already tests for that and keeps doing so. The short inputs have no such test in RaiseClickOnRegularSpins, and my lookup reads the state one step earlier than RaiseClickEvent, which probably reads it as well. I leave that situation as it is, since it has nothing to do with choosing inputs. The header comment, on the other hand, should mention the choice, because it lists the inputs as if they always all applied.

Tests should pin the default first: with six arguments, Space and an apparatus touch each start in the Spin state and stop in the Stop state, and a long touch starts auto spin. Then each flag on its own should permit exactly its one action and no other. With None, a click must still start and stop, and a long touch must be left unaccepted. Two more cases are worth having: an active bonus blocks Space even under All, and after Dispose an ApparatusTouched event no longer reaches the presenter, which guards the renamed handler.

@@ -2,7 +2,9 @@
  * Drives the V2 spin/stop button, which also handles auto spin. Clicks, the Space key, the
  * aggregator's ApparatusTouched event and long touches all act on the state last applied by
  * UpdateState: short inputs spin or stop, and a long touch starts auto spin. Keyboard and
- * apparatus input pass through a check that blocks them while bonus spins are active. All four
+ * apparatus input pass through a check that blocks them while bonus spins are active. What the
+ * Space key, the apparatus and long touches may do can be narrowed at construction; by default
+ * they may do everything, and clicks on the button are always handled. All four
  * subscriptions made in the constructor are removed in Dispose.
  */
 using System;
@@ -21,6 +23,49 @@
 
 namespace BB.Slots.Common.Ui.Bottom.Presenters.V2
 {
+    /// <summary>
+    /// What the inputs other than a click on the button may do. Clicks are not listed because they
+    /// are always handled, so play can be started and ended from the button whatever is chosen.
+    /// </summary>
+    [Flags]
+    internal enum SpinStopButtonInputs
+    {
+        /// <summary>
+        /// Only clicks on the button are handled.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Space key may start a spin.
+        /// </summary>
+        SpaceKeySpin = 1,
+
+        /// <summary>
+        /// The Space key may stop a running spin or auto spin.
+        /// </summary>
+        SpaceKeyStop = 2,
+
+        /// <summary>
+        /// An apparatus touch may start a spin.
+        /// </summary>
+        ApparatusSpin = 4,
+
+        /// <summary>
+        /// An apparatus touch may stop a running spin or auto spin.
+        /// </summary>
+        ApparatusStop = 8,
+
+        /// <summary>
+        /// A long touch on the button may start auto spin.
+        /// </summary>
+        LongTouchAutoSpin = 16,
+
+        /// <summary>
+        /// Every input may do everything it supports.
+        /// </summary>
+        All = SpaceKeySpin | SpaceKeyStop | ApparatusSpin | ApparatusStop | LongTouchAutoSpin
+    }
+
     internal class SpinStopButtonV2Presenter : Presenters.Common.IBottomUiPresenter
     {
         private readonly ButtonNode _button;
@@ -30,6 +75,10 @@
         private readonly ISoftInput _softInput;
         private readonly IKeyboard _keyboard;
         private readonly MachineEventsAggregator _aggregator;
+        /// <summary>
+        /// Checked whenever an input arrives; the subscriptions are the same for every value.
+        /// </summary>
+        private readonly SpinStopButtonInputs _allowedInputs;
 
         /// <summary>
         /// Last SpinStopButtonState applied; it stays null until the first UpdateState, and long
@@ -42,8 +91,14 @@
         /// </summary>
         private SpinStopButtonInternalState _currentAutoSpinState;
 
+        /// <summary>
+        /// Subscribes to the button, the keyboard and the apparatus. Use allowedInputs to narrow
+        /// what the inputs other than clicks may do, for example SpaceKeyStop | ApparatusStop for
+        /// a game where only the button itself may start a spin.
+        /// </summary>
         public SpinStopButtonV2Presenter(ButtonNode button, ISpinManager spinManager, IPlatform platform, NavigationStack navigationStack,
-            ISlotStateProvider slotStateProvider, MachineEventsAggregator aggregator)
+            ISlotStateProvider slotStateProvider, MachineEventsAggregator aggregator,
+            SpinStopButtonInputs allowedInputs = SpinStopButtonInputs.All)
         {
             _button = button;
             _spinManager = spinManager;
@@ -53,8 +108,9 @@
             _keyboard = platform.Keyboard;
             _keyboard.KeyUp += KeyboardOnKeyUp;
             _aggregator = aggregator;
-
-            _aggregator.ApparatusTouched.Subscribe(RaiseClickOnRegularSpins);
+            _allowedInputs = allowedInputs;
+
+            _aggregator.ApparatusTouched.Subscribe(ApparatusOnTouched);
             _button.Clicked += RaiseClickEvent;
             _button.TouchEvent += ButtonOnTouchEvent;
         }
@@ -67,21 +123,43 @@
             if (last == null || last.NavigationTag == "SidePanelButton")
             {
                 if (!_softInput.IsOpened && keyEvent.KeyCode == Keys.Space)
-                    RaiseClickOnRegularSpins();
-            }
-        }
-
-        private void RaiseClickOnRegularSpins()
-        {
-            if (!_slotStateProvider.BonusSpins.IsActive)
+                    RaiseClickOnRegularSpins(SpinStopButtonInputs.SpaceKeySpin, SpinStopButtonInputs.SpaceKeyStop);
+            }
+        }
+
+        private void ApparatusOnTouched()
+        {
+            RaiseClickOnRegularSpins(SpinStopButtonInputs.ApparatusSpin, SpinStopButtonInputs.ApparatusStop);
+        }
+
+        /// <summary>
+        /// Handles a short input that did not come from the button itself. The caller names the
+        /// permission its input needs to start a spin and the one it needs to stop.
+        /// </summary>
+        private void RaiseClickOnRegularSpins(SpinStopButtonInputs spinInput, SpinStopButtonInputs stopInput)
+        {
+            if (_slotStateProvider.BonusSpins.IsActive)
+                return;
+
+            // The same input starts or stops depending on the current state, so the permission
+            // to check is only known now.
+            var isStop = _currentSpinState.InternalState == SpinStopButtonInternalState.Stop;
+            if (IsAllowed(isStop ? stopInput : spinInput))
                 RaiseClickEvent();
+        }
+
+        private bool IsAllowed(SpinStopButtonInputs input)
+        {
+            return (_allowedInputs & input) == input;
         }
 
         private void ButtonOnTouchEvent(WidgetNode button, AbstractTouchEvent e)
         {
             // A long touch on an enabled button starts auto spin only while the auto-spin internal
             // state is Spin; the event is accepted and the widget is put back to Normal.
-            if (e is LongTouchEvent && _currentSpinState != null)
+            // When long touches may not start auto spin, the event is left unaccepted.
+            if (e is LongTouchEvent && _currentSpinState != null
+                && IsAllowed(SpinStopButtonInputs.LongTouchAutoSpin))
             {
                 if (!_currentSpinState.IsDisabled)
                 {
@@ -165,7 +243,7 @@
 
         public virtual void Dispose()
         {
-            _aggregator.ApparatusTouched.Unsubscribe(RaiseClickOnRegularSpins);
+            _aggregator.ApparatusTouched.Unsubscribe(ApparatusOnTouched);
             _button.TouchEvent -= ButtonOnTouchEvent;
             _button.Clicked -= RaiseClickEvent;
             _keyboard.KeyUp -= KeyboardOnKeyUp;
